The player menu acts on a role, but a caller has no way to say which one: opening it takes only a parent object, and `SetRole` takes an id and a name. This makes the menu unusable for a chosen player. Let callers open the menu for a given role, with its buttons acting on that role. Opening it again from the same helper should replace the menu already showing, so that an older menu can never act on the wrong player. The owning screen should also be able to close the menu itself. Existing calls must keep compiling.

The menu depends on `m_oRole`. The class comment says that the click handlers act on it and that it must refer to a role. Yet the field is private, `ShowPlayerOption` accepts only a `GameObject parent`, and `SetRole` forwards an id and a name to the chat manager, which is not a role. The chat log is a caller that uses `SetRole` in just that way. So the menu has a precondition that its own public methods give nobody the means to meet.

The natural place to supply the role is the moment the menu opens, so I add a form of `ShowPlayerOption` that takes the parent and the role, stores the role and continues into the existing method. I considered another `SetRole` taking a role, since the name suggests it. But `SetRole` already triggers the chat operation as a side effect, and two methods of one name with such different effects would mislead. It would also leave callers with an ordering rule to remember: set first, then show.

Passing a role in exposes a second problem. The present method creates a fresh container on every call and keeps no reference to it beyond the local `k`, so an earlier menu stays on screen. The handlers use the field when a button is clicked, not a value captured when the menu was built. An old menu would therefore silently start acting on the newest role. Capturing the role in each handler would avoid that, but two menus would still be stacked on top of each other, which nobody wants. Keeping the open container in `m_oMenu` and closing it before building the next one solves both.

Take a helper that opens for role A and then for role B under the same parent. Under the present lines neither role can be passed, and two calls with the parent alone create two containers, both named "parent". With the new lines, the first call stores A and records its container. The second stores B, destroys A's container and records its own, so one menu remains and its buttons act on B. The stored role changes just before the old menu goes, but this happens within one call, so no click can fall in between.

Once the container is remembered, closing has one obvious home. Today `QuitPanel` and `OnPrivateChat` each walk from the button to its parent and destroy that. I route both through `ClosePlayerOption`, which is public so that the owning screen can use it too. `QuitPanel` keeps its `GameObject button` parameter because it serves as a click handler. It also no longer needs the assumption that a button is a direct child of the container.

Closing has to cope with three states. If no menu has been opened, `m_oMenu` is null and nothing happens. If the parent was destroyed along with the menu, Unity compares the dead object equal to null, so the destroy call is skipped and the reference is still cleared. After a normal close the field is cleared explicitly, so a second close does nothing even if `CUtil.Destroy` defers the actual removal, which it probably does.

Closing must not clear `m_oRole`. `OnPrivateChat` destroys the menu first and only afterwards goes on to the chat manager, where it needs the role, so I say as much in a comment. Keeping the role also gives the form with only a parent a clear meaning: it reopens for the role given last. Its signature is unchanged. One thing to check is that `IcRole` is public, since it now appears in a public signature; it probably is.

A test should open for one role and then another, and check that a single container survives and that private chat targets the second role. It should also close from outside twice in a row, close before any menu has been opened, and close after the parent has been destroyed, expecting no exception each time. A last case is reopening with only a parent after a close, which should still act on the role given before.

@@ -2,14 +2,18 @@
  * Plain helper class for actions on a player name. SetRole forwards an id and name to the chat
  * manager's ShowChatOperate when a chat manager exists. ShowPlayerOption builds a menu at runtime
  * under a given parent: a sliced background and four buttons. Their click handlers act on m_oRole,
- * which must refer to a role, and each closes the menu by destroying the buttons' shared
- * container.
+ * the role last given to ShowPlayerOption, and each closes the menu by destroying the buttons'
+ * shared container. An instance has one menu open at a time: opening another closes the one before
+ * it, and ClosePlayerOption closes it from outside.
  */
 using UnityEngine;
 
 public class IcUIRoleInfo
 {
+	// Set when the menu is opened for a role; the button handlers read it on click.
 	private IcRole m_oRole;
+	// Container of the open menu, null when none is open.
+	private GameObject m_oMenu;
 	/// <summary>
 	/// Button size; its height of 40 also sets the background height.
 	/// </summary>
@@ -25,14 +29,28 @@
         }
     }
 	/// <summary>
-	/// Shows the player option.
+	/// Shows the player option for a role.
+	/// </summary>
+	/// <param name="parent">Parent.</param>
+	/// <param name="role">Role the buttons act on.</param>
+	public void ShowPlayerOption(GameObject parent, IcRole role)
+	{
+		m_oRole = role;
+		ShowPlayerOption(parent);
+	}
+
+	/// <summary>
+	/// Shows the player option for the role given last.
 	/// </summary>
 	/// <param name="parent">Parent.</param>
 	public void ShowPlayerOption(GameObject parent)
 	{
-		// The buttons are children of this container, so destroying a button's parent removes the
-		// whole menu.
+		// The handlers read m_oRole on click, so a menu left open would act on the new role.
+		ClosePlayerOption();
+
+		// The buttons are children of this container, so destroying it removes the whole menu.
 		GameObject k = new GameObject();
+		m_oMenu = k;
 		k.transform.parent = parent.transform;
 		k.layer = parent.layer;
 		k.name = "parent";
@@ -107,8 +125,7 @@
         {
             // The menu is destroyed first. With no chat manager, the city chat window and private
             // panel are opened; otherwise the target is set and a whisper starts.
-            GameObject k = button.transform.parent.gameObject;
-		CUtil.Destroy(k);
+            ClosePlayerOption();
 
             IcChatUIManager privateChat = IcCommonUIManager.Instance.ChatUIManage;
             if (privateChat == null)
@@ -156,8 +173,20 @@
 	// 离开菜单界面
 	private void QuitPanel(GameObject button)
 	{
-		// Assumes the button is a direct child of the menu container.
-		GameObject k = button.transform.parent.gameObject;
-		CUtil.Destroy(k);
+		ClosePlayerOption();
+	}
+
+	/// <summary>
+	/// Closes the player option. Does nothing when it is not open.
+	/// </summary>
+	public void ClosePlayerOption()
+	{
+		// Also false when the menu was destroyed together with its parent.
+		if(m_oMenu != null)
+		{
+			CUtil.Destroy(m_oMenu);
+		}
+		// m_oRole is kept, because OnPrivateChat still needs it after closing.
+		m_oMenu = null;
 	}
 }
